Buying or pricing an upgrade past the end of its cost table fails with a bare list index error. That happens when Cost is read at the maximum level, or when CostForLevel gets a level the table does not cover. The message says nothing about which upgrade was involved, what level was asked for, or what range is valid. That makes such failures slow to trace back to the shop screen or to an upgrade whose table and MaxLevel have drifted apart. Every table-priced upgrade should reject out-of-range levels with a message that names the upgrade, the requested level and its valid range. It should still throw the same exception type as today.

Most upgrades in this file price their levels from a small table. NukeDamage, MissileDamage, MissileArea, NukeCapacity, SiloCapacity, FlakGuns, Restock, Repair and BalloonStages each build a List<ObscuredInt> in their constructor. Each CostForLevel override is just `return _costs[level];`. Cost on the base class always asks for `CostForLevel(Level + 1)`. So an upgrade sitting at its MaxLevel asks its table for an index one past the end, and only the formula-priced upgrades such as MissileSpeed, SiloReload and BuildingLife can answer that.

The shop item reads `_upgrade.Cost` to fill its cost label and again when the player clicks buy. It presumably avoids this at the cap, since it checks AtMax before buying. How it handles the label at the cap still has to be checked. Any path that reaches a table past its end gets the generic message the list indexer produces. That message carries no upgrade name, no level and no hint of the valid range. The same happens if a table and its MaxLevel ever disagree. For example, someone might raise MissileDamage's MaxLevel without adding a price. Nothing then points at the mismatch.

I want one place that performs the table lookup and owns the failure message. A protected helper on Upgrade fits, since every table-priced subclass already derives from it. It takes the table and the level. It checks `level < 0 || level >= costs.Count` and, when that holds, throws. The message names the upgrade by its Name, gives the requested level, the table's range of 0 to `costs.Count - 1`, and the upgrade's MaxLevel. Otherwise it returns the entry through the same implicit ObscuredInt-to-int conversion the overrides rely on today.

The exception type matters. The List<T> indexer already throws ArgumentOutOfRangeException for a bad index. Any caller that catches that today should keep catching it. So the helper throws `System.ArgumentOutOfRangeException`, with "level" as the parameter name and the level as the actual value. The file has no `using System`, so I qualify the type rather than add an import for one name.

I considered two other routes. One is a bounds check inside the base Cost property. That would also fire for MissileSpeed and the other formula upgrades, which happily return a price at and beyond their MaxLevel today, so it would change results callers rely on. The other is to move the tables into the base class. That touches every constructor and field for no gain in the message. Keeping the tables where they are and changing only the lookup leaves behaviour for valid levels identical.

Every table-priced override has to switch to the helper, or the task would be half done. That makes nine call sites plus the helper itself. NukeDamage carries a comment saying the list lookup limits level to 0 to 3. That stays true in substance, but it should now say that out-of-range levels produce an error naming the upgrade, so I reword it. NukeCapacity keeps its OnBuy override unchanged. BalloonStages has no separator comment but is otherwise the same shape.

ExtraNuke and Balloons are outside this. Balloons charges a flat 50 for any level. ExtraNuke prices from the held nuke count and ignores its argument. Neither indexes a table, so neither can hit this failure. The helper reads MaxLevel only when building the message. All nine callers have constant caps, so there is no path back into GameManager from here.

Take two examples. For NukeDamage at Level 3, Cost asks for `CostForLevel(4)` against a four-entry table. Today that throws ArgumentOutOfRangeException with only the list's generic wording. Under the new lines it throws the same type with "Nuke Damage has no cost for level 4; its cost table covers levels 0 to 3 and MaxLevel is 3." For SiloCapacity at Level 2, Cost asks for `CostForLevel(3)`. The six-entry table contains index 3, so both old and new lines return 10000.

A negative level also falls into the new check. `CostForLevel(-1)` on Restock reports level -1 against the range 0 to 3 instead of a bare index error. Level 0 is still valid everywhere and returns the leading 0 in each table. No saved data, key or enum value is involved, so nothing stored changes.

A test should pin several things. For each table-priced upgrade, CostForLevel returns the same values as before across 0 to MaxLevel. CostForLevel(MaxLevel + 1) and CostForLevel(-1) throw ArgumentOutOfRangeException. The message contains the upgrade's Name and the requested level. A test that reads Cost after setting Level to MaxLevel on NukeDamage should see the descriptive exception. MissileSpeed at MaxLevel should still return a number.

@@ -103,6 +103,22 @@
     public abstract int EffectForLevel(int level);
     public abstract int CostForLevel(int level);
 
+    /// <summary>
+    /// Looks up the price of a level in a subclass's cost table. A level outside the table throws
+    /// ArgumentOutOfRangeException naming this upgrade, the requested level, the table's range and
+    /// MaxLevel, so a lookup past the last level can be traced to the upgrade that made it.
+    /// </summary>
+    protected int CostFromTable(List<ObscuredInt> costs, int level)
+    {
+        if (level < 0 || level >= costs.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                Name + " has no cost for level " + level + "; its cost table covers levels 0 to " +
+                (costs.Count - 1) + " and MaxLevel is " + MaxLevel + ".");
+        }
+        return costs[level];
+    }
+
     public virtual bool Available
     {
         get
@@ -218,8 +234,8 @@
 
     public override int CostForLevel(int level)
     {
-        // The list lookup means level must lie within 0 to 3, matching MaxLevel.
-        return _costs[level];
+        // Levels outside 0 to 3, matching MaxLevel, throw an error naming this upgrade.
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -256,7 +272,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -293,7 +309,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -391,7 +407,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 
     public override void OnBuy()
@@ -435,7 +451,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -474,7 +490,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -511,7 +527,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -548,7 +564,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
@@ -620,7 +636,7 @@
 
     public override int CostForLevel(int level)
     {
-        return _costs[level];
+        return CostFromTable(_costs, level);
     }
 }
 
